Some status messages say nothing useful when the text they are built from is missing. A blank property caption, value short text or variable name leaves empty quotes or a bare gap. A blank region gives "[]", and an exception or evaluator error without a text gives an empty or even null message.

Every status should carry a readable German message. A property without a caption should be identified by its IDs, and an exception without a text by its type and, where available, the underlying cause. Other missing texts should be stated as missing. Messages for inputs that do have a text must keep their exact wording, and status codes must not change.

The factories in this class have one job: turn a situation into a code and a German sentence that tells the reader which item is concerned. Several of them rely on a single free text for that, such as a caption, a short text, a variable name, a region or somebody else's error message. None of them checks whether that text is there. When it is blank, the code is still right, but the sentence loses the only part that distinguishes one status from another.

The weakest case is NewStatusExpressionEvaluatorError, which hands aErrorMessage straight to the constructor. With null, the resulting Message is null. The GAEB export calls Replace on aStatus.Message when it writes the Message attribute, so a null there ends in a NullReferenceException in the middle of an export. With an empty string nothing throws, but the attribute comes out empty and only the numeric code is left to go by.

NewStatusException has a milder form of the same problem. It keeps aException.Message and drops the type and the inner exceptions, which is fine as long as the message says something. An exception created with an empty string has an empty Message, and a class that overrides Message may return anything, null included. In that case the status throws away the type, which is exactly the information that would still help. TGroup passes exceptions through this factory, so I don't want to assume they are well worded.

For the named items, take a property with PropertyID 12, PropertyIndex 0 and an empty Caption. NewStatusRepItemMissingProperty gives today "Das Beschreibungsmerkmal '' der Bezugsbeschreibung wurde nicht in der neu gebildeten Wiederholungsbeschreibung gefunden." With the new lines it reads "Das Beschreibungsmerkmal [12|0] der Bezugsbeschreibung wurde nicht in der neu gebildeten Wiederholungsbeschreibung gefunden." The bracket form is the one NewStatusNoValuesLeft already uses beside the caption, so readers know it. With Caption "Farbe" both versions give 'Farbe' in quotes, letter for letter the same.

NewStatusNoValuesLeft differs a little, because it prints caption and IDs side by side. For the same property it says "des Beschreibungsmerkmals '' [12|0] sind ungültig" now. The IDs are there already, so nothing needs substituting, and the empty quotes should simply go. I build the bracketed IDs first and put the quoted caption in front only when there is one. That gives "des Beschreibungsmerkmals [12|0] sind ungültig" for the blank case and the familiar 'caption' [id|index] form otherwise.

Property values and variables are harder, since these factories only ever read ShortTextScreen and Name from them. TMDPropertyValue probably has an ID as well, but a bare value ID without its property would not say much, and the two description factories receive no property. I therefore settle for an honest marker: "(ohne Kurztext)" for a value and "(ohne Namen)" for a variable. They stand in parentheses and without quotes, so nobody searches the master data for an entry that is literally called that.

NewStatusMissingVariable needs its own small handling, because the name there is the fourth part of a key inside one pair of quotes, not a quoted word by itself. Today a blank name makes the key end in a bare pipe, which is easy to overlook. I put the same marker in that fourth position, and the catalog, group type and subgroup ID stay where they are. A real name leaves the sentence as it is, including the double space before "nicht", which I keep on purpose because the wording for good inputs must not move.

The region factory gets a sentence of its own. With an empty regionId it now says "Die Region [] konnte nicht gefunden werden." and then asks the caller to repeat the call without a region. Somebody who passed an empty string may well believe that this is what they did. "Es wurde eine leere Region übergeben." followed by the same request says what actually went wrong. The code remains PriceRegionInvalid, so anything that branches on the type behaves as before.

For exceptions I keep the current path untouched when the message has text, and only otherwise build a replacement. It names the full type, then walks down InnerException and adds the first message that is not blank. An InvalidOperationException with an empty message that wraps a FormatException saying "Ungültige Zahl" gives an empty status today. Afterwards it gives "Es ist ein Fehler vom Typ 'System.InvalidOperationException' ohne Beschreibung aufgetreten. Ursache: Ungültige Zahl". Without a useful inner exception the first sentence stands alone.

I considered one central check in the private constructor instead, replacing a blank message with some general text. It would cover the null from the evaluator, but it comes too late for everything else: by then the sentence with the empty quotes is already assembled and no longer blank, and the IDs are out of reach. Throwing on blank input is worse still. These factories are called while a problem is being reported, and a second failure there would hide the first.

So the decision sits in the factories, with a few private helpers to keep it uniform. IsBlank defines what counts as missing, GetNameText either quotes a name or returns the substitute, and three thin helpers supply the right substitute for a property, a value and a variable. I treat white space like an empty text, since quotes around two blanks are no more use than quotes around nothing. I use Trim and Length for that rather than IsNullOrWhiteSpace, because I have not checked which framework version the project targets and the older form works on all of them.

A text that is not blank is passed on exactly as it came, without trimming. A caption with a trailing space therefore still shows that space, and an evaluator message with line breaks keeps them. This matters because the export strips a particular line break sequence from the message itself, and saved output may be compared with earlier output. Null objects are a separate matter: a null aMDProperty or aException still throws as it does now, because that is a mistake in the caller and not a gap in the master data.

Several comments stop being true and have to follow. The one on NewStatusAlreadySumDescr says that a null ShortTextScreen appears as empty quotes, the one on NewStatusExpressionEvaluatorError says the message is passed through unchanged, and the one on NewStatusException says the type and inner exceptions are dropped. Each now has to describe the blank case too. The signatures remain as they are, so calls such as the one in TGroup that passes null as the subgroup to NewStatusFormulaAlreadyAssigned still compile and still get the short variant. The new constant and the helpers are static, so the serialised shape of the class is unaffected.

A test should pin both directions. For each factory concerned, an ordinary text must produce today's sentence character for character, and null, "" and "  " must produce the substitute with the same Type. For exceptions I would cover a plain message, a blank one with no inner exception, and a blank one whose first inner exception is blank as well while the second has a text, so that the walk down the chain is really exercised. Finally, the evaluator factory called with null must return a Message that is not null, because that is what the export depends on.

@@ -152,11 +152,75 @@
 			_Message= aMessage;
 		}
 
+		/// <summary>
+		/// Stands in a message for a variable that has no name.
+		/// </summary>
+		private const string NoNameText= "(ohne Namen)";
+
+		/// <summary>
+		/// Tells whether a text would leave a gap in a message: null, empty or only white space.
+		/// </summary>
+		private static bool IsBlank(string aText)
+		{
+			return aText == null || aText.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Puts a name into single quotes for use in a message. A blank name is replaced by
+		/// aSubstitute, which gets no quotes so that it cannot be mistaken for a real name.
+		/// </summary>
+		private static string GetNameText(string aName, string aSubstitute)
+		{
+			if (IsBlank(aName))
+			{
+				return aSubstitute;
+			}
+			return "'" + aName + "'";
+		}
+
+		/// <summary>
+		/// Names a property by its caption, or by [PropertyID|PropertyIndex] if it has none.
+		/// </summary>
+		private static string GetPropertyText(TMDProperty aMDProperty)
+		{
+			return GetNameText(aMDProperty.Caption, String.Format("[{0}|{1}]", aMDProperty.PropertyID, aMDProperty.PropertyIndex));
+		}
+
+		/// <summary>
+		/// Names a property value by its short text, or says that it has none.
+		/// </summary>
+		private static string GetPropertyValueText(TMDPropertyValue aMDPropertyValue)
+		{
+			return GetNameText(aMDPropertyValue.ShortTextScreen, "(ohne Kurztext)");
+		}
+
+		/// <summary>
+		/// Names a variable by its name, or says that it has none.
+		/// </summary>
+		private static string GetVariableText(TMDVariable aMDVariable)
+		{
+			return GetNameText(aMDVariable.Name, NoNameText);
+		}
+
 		public static TStatus NewStatusException(Exception aException)
 		{
-			// Only the exception's Message is kept; the exception type, stack trace and inner
-			// exceptions are dropped. aException must not be null.
-			return new TStatus(EStatusType.Exception, aException.Message);
+			// If the exception has a Message, only that is kept; the exception type, stack trace
+			// and inner exceptions are dropped. aException must not be null.
+			if (!IsBlank(aException.Message))
+			{
+				return new TStatus(EStatusType.Exception, aException.Message);
+			}
+			// Without a text of its own the exception is named by its type, followed by the
+			// message of the first inner exception that has one.
+			string aText= String.Format("Es ist ein Fehler vom Typ '{0}' ohne Beschreibung aufgetreten.", aException.GetType().FullName);
+			for (Exception aInner= aException.InnerException; aInner != null; aInner= aInner.InnerException)
+			{
+				if (!IsBlank(aInner.Message))
+				{
+					return new TStatus(EStatusType.Exception, aText + " Ursache: " + aInner.Message);
+				}
+			}
+			return new TStatus(EStatusType.Exception, aText);
 		}
 
         public static TStatus NewStatusMissingGroup(TGroup aGroup) {
@@ -168,7 +232,12 @@
         public static TStatus NewStatusInvalidPriceRegion(string regionId)
         {
             // The message tells the caller to repeat the call without a region, with the unknown
-            // region ID in brackets.
+            // region ID in brackets. A blank region ID gets its own text, because empty brackets
+            // would not show the caller what was wrong.
+            if (IsBlank(regionId))
+            {
+                return new TStatus(EStatusType.PriceRegionInvalid, "Es wurde eine leere Region übergeben. Bitte führen Sie den Aufruf noch einmal ohne Region aus.");
+            }
             return new TStatus(EStatusType.PriceRegionInvalid, String.Format("Die Region [{0}] konnte nicht gefunden werden. Bitte führen Sie den Aufruf noch einmal ohne Region aus.", regionId));
         }
 
@@ -202,7 +271,13 @@
 		public static TStatus NewStatusNoValuesLeft(TMDProperty aMDProperty)
 		{
 			// Uses the definition's caption as well as its IDs, so aMDProperty must not be null.
-			return new TStatus(EStatusType.NoValuesLeft, String.Format("Alle Ausprägungen des Beschreibungsmerkmals '{0}' [{1}|{2}] sind ungültig, aber es wurden keine Artikel definiert!", aMDProperty.Caption, aMDProperty.PropertyID, aMDProperty.PropertyIndex));
+			// A blank caption is left out, and the IDs stand alone.
+			string aPropertyText= String.Format("[{0}|{1}]", aMDProperty.PropertyID, aMDProperty.PropertyIndex);
+			if (!IsBlank(aMDProperty.Caption))
+			{
+				aPropertyText= "'" + aMDProperty.Caption + "' " + aPropertyText;
+			}
+			return new TStatus(EStatusType.NoValuesLeft, String.Format("Alle Ausprägungen des Beschreibungsmerkmals {0} sind ungültig, aber es wurden keine Artikel definiert!", aPropertyText));
 		}
 
 		public static TStatus NewStatusMissingPropertyValueID(int aPropertyID, int aPropertyIndex, int aPropertyValueID)
@@ -215,8 +290,9 @@
 		public static TStatus NewStatusMissingVariable(TGroup aSubGroup, String aVariableName)
 		{
 			// The subgroup is identified as catalog|group type|ID followed by the variable name
-			// that could not be found.
-			return new TStatus(EStatusType.MissingVarible, String.Format("Untergruppen Variable '{0}|{1}|{2}|{3}'  nicht in stammdaten gefunden.", aSubGroup.CatalogName, aSubGroup.GroupType, aSubGroup.ID, aVariableName));
+			// that could not be found. A blank name is marked as such in the last position.
+			string aNameText= IsBlank(aVariableName) ? NoNameText : aVariableName;
+			return new TStatus(EStatusType.MissingVarible, String.Format("Untergruppen Variable '{0}|{1}|{2}|{3}'  nicht in stammdaten gefunden.", aSubGroup.CatalogName, aSubGroup.GroupType, aSubGroup.ID, aNameText));
 		}
 
 		public static TStatus NewStatusPropertyAlreadyExcluded(int aPropertyID, int aPropertyIndex)
@@ -236,21 +312,21 @@
 
 		public static TStatus NewStatusAlreadySumDescr(TMDPropertyValue aMDPropertyValue)
 		{
-			// Built by concatenation, so a null ShortTextScreen appears as empty quotes rather
-			// than throwing.
-			return new TStatus(EStatusType.AlreadySumDescr, "Ausprägung '" + aMDPropertyValue.ShortTextScreen + "' mit Kennzeichen für Unterbeschreibung eingesammelt. Gruppe wurde aber schon als Leitbeschreibung gekennzeichnet.");
+			// A blank ShortTextScreen is reported as missing instead of appearing as empty
+			// quotes; the same holds for NewStatusAlreadySubDescr.
+			return new TStatus(EStatusType.AlreadySumDescr, "Ausprägung " + GetPropertyValueText(aMDPropertyValue) + " mit Kennzeichen für Unterbeschreibung eingesammelt. Gruppe wurde aber schon als Leitbeschreibung gekennzeichnet.");
 		}
 
 		public static TStatus NewStatusAlreadySubDescr(TMDPropertyValue aMDPropertyValue)
 		{
-			return new TStatus(EStatusType.AlreadySubDescr, "Ausprägung '" + aMDPropertyValue.ShortTextScreen + "' mit Kennzeichen für Leitbeschreibung eingesammelt. Gruppe wurde aber schon als Unterbeschreibung gekennzeichnet.");
+			return new TStatus(EStatusType.AlreadySubDescr, "Ausprägung " + GetPropertyValueText(aMDPropertyValue) + " mit Kennzeichen für Leitbeschreibung eingesammelt. Gruppe wurde aber schon als Unterbeschreibung gekennzeichnet.");
 		}
 
 		public static TStatus NewStatusFormulaAlreadyAssigned(TMDVariable aMDVariable, TMDSubGroup aMDSubGroup)
 		{
 			// Both variants share the prefix and suffix; when a subgroup is given, its catalog,
 			// group type, ID and group index are inserted between them.
-			string aText= "Der Variable '" + aMDVariable.Name + "'";
+			string aText= "Der Variable " + GetVariableText(aMDVariable);
 			string aAdditionalText= " ist bereits eine Formel zugewiesen!";
 			if (aMDSubGroup == null)
 			{
@@ -311,33 +387,38 @@
 
 		public static TStatus NewStatusRepItemMissingProperty(TProperty aProperty)
 		{
-			// aProperty and its MDProperty must both be non-null, because the caption is read from
-			// the definition.
-			return new TStatus(EStatusType.RepItemMissingProperty, string.Format("Das Beschreibungsmerkmal '{0}' der Bezugsbeschreibung wurde nicht in der neu gebildeten Wiederholungsbeschreibung gefunden.", aProperty.MDProperty.Caption));
+			// aProperty and its MDProperty must both be non-null, because the caption, or the IDs
+			// if the caption is blank, are read from the definition.
+			return new TStatus(EStatusType.RepItemMissingProperty, string.Format("Das Beschreibungsmerkmal {0} der Bezugsbeschreibung wurde nicht in der neu gebildeten Wiederholungsbeschreibung gefunden.", GetPropertyText(aProperty.MDProperty)));
 		}
 
 		public static TStatus NewStatusRepItemNullText(TProperty aProperty)
 		{
-			// The message names the property caption and explains that a repeat description must
-			// not choose a value that produces no long text when the reference description chose
-			// another value.
-			return new TStatus(EStatusType.RepItemNullText, string.Format("Das Beschreibungsmerkmal '{0}' der Wiederholungsbeschreibung generiert keinen Langtext. Sie dürfen zum Beispiel keine Ausprägung mit 'ohne Angabe' wählen, wenn bei Bezugsbeschreibung eine andere Ausprägung gewählt wurde.", aProperty.MDProperty.Caption));
+			// The message names the property caption, or the IDs if the caption is blank, and
+			// explains that a repeat description must not choose a value that produces no long
+			// text when the reference description chose another value.
+			return new TStatus(EStatusType.RepItemNullText, string.Format("Das Beschreibungsmerkmal {0} der Wiederholungsbeschreibung generiert keinen Langtext. Sie dürfen zum Beispiel keine Ausprägung mit 'ohne Angabe' wählen, wenn bei Bezugsbeschreibung eine andere Ausprägung gewählt wurde.", GetPropertyText(aProperty.MDProperty)));
 		}
 
 		public static TStatus NewStatusFormulaLoop(TMDVariable aMDVariable)
 		{
 			// Raised when resolving the named variable leads back to itself through its formula.
-			return new TStatus(EStatusType.FormulaLoop, string.Format("Der Algorithmus zum Auflösen der Variable '{0}' wird rekursiv aufgerufen.", aMDVariable.Name));
+			return new TStatus(EStatusType.FormulaLoop, string.Format("Der Algorithmus zum Auflösen der Variable {0} wird rekursiv aufgerufen.", GetVariableText(aMDVariable)));
 		}
 
 		public static TStatus NewStatusFormulaNotAssigned(TMDVariable aMDVariable)
 		{
-			return new TStatus(EStatusType.FormulaNotAssigned, string.Format("Der Variable '{0}' wurde keine Formel zugewiesen.", aMDVariable.Name));
+			return new TStatus(EStatusType.FormulaNotAssigned, string.Format("Der Variable {0} wurde keine Formel zugewiesen.", GetVariableText(aMDVariable)));
 		}
 
 		public static TStatus NewStatusExpressionEvaluatorError(string aErrorMessage)
 		{
-			// The evaluator's message is passed through unchanged as the status message.
+			// A blank evaluator message is replaced by a fixed text, so that Message is never null
+			// or empty here. Any other message is passed through unchanged.
+			if (IsBlank(aErrorMessage))
+			{
+				return new TStatus(EStatusType.ExpressionEvaluatorError, "Beim Auswerten einer Formel ist ein Fehler ohne Beschreibung aufgetreten.");
+			}
 			return new TStatus(EStatusType.ExpressionEvaluatorError, aErrorMessage);
 		}
 
